When a mail export succeeds only after the converter falls back to the short folder path, the caller cannot tell. It gets the same `true` and a saved path, and `FileNameChanged` may also be set for unrelated renames. Export reports and audit logs need to know which items went through that fallback. After each `SaveMail` call, the converter should say whether the short-folder retry was what saved the item.

`convertMailToPDF` tries the export once with the path from `GetValidPathName(..., false, out FileNameChanged)`. That first attempt can fail while `IsLongFilePath(tempBasePath)` is true and `ObjParams.ShortFolderPath` is non-empty. In that case it builds a second path with `true` and converts again. Afterwards `retValue`, `SavedFilePath` and `FileNameChanged` all describe the retry. The manager calls `SaveMail` for its return value, with out parameters for the file name and the name-changed flag, and that is all it learns. `FileNameChanged` is not a reliable signal of the fallback, because `GetValidPathName` can also report a changed name on the first attempt.

The simplest faithful answer is state that belongs to one conversion. I will keep a private boolean next to a read-only public property, `SavedToShortFolderPath`. `SaveMail` resets it, and the retry branch sets it to the retry's `retValue`. I considered adding another out parameter to `SaveMail`. That would break the existing call in the manager, so I rejected it. I also considered routing the information through `onExportFileNameChanged`. That event is raised from `Methods` with an `ExportFileInfo` whose shape I would have to guess, so I rejected that as well. A property follows the pattern the class already uses for `m_diskFullInfo`, which is also per-call state set in `SaveMail`.

The flag is reset in `SaveMail`, before the conversion, rather than in `convertMailToPDF`. That way an exception anywhere, including one before validation, leaves it false rather than stale from a previous item. Only a successful retry sets it true. Assigning `retValue` covers a failed retry, where the flag stays false because `SaveMail` returns false anyway. Some paths never reach the retry block: the first attempt succeeding, `ShortFolderPath` being empty, or the path not counting as long. On all of them the flag keeps its reset value of false. An exception thrown inside the retry's `ConvertEmailToPDF` skips the assignment and leaves false. The existing comment about the retry stays accurate. Nothing changes in what `SaveMail` returns or in its out values.

Here is an example. Say the first attempt fails on a long `tempBasePath`, `ShortFolderPath` is "D:\s", and the retry's `ConvertEmailToPDF` returns true. Today the caller sees `true`, a saved path under the short folder, and whatever `FileNameChanged` the retry reported. With the new property it also reads true. Now say the first attempt succeeds. Today the result is `true` plus the saved path. Now the property also reads false.

A test should pin down four outcomes. A first-attempt success gives false. A retry success gives true. A retry failure gives false. A following successful first-attempt save on the same instance reads false again, which proves the reset between items. The manager keeps one converter instance across items, so that last case matters most.

@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Indicates whether the last SaveMail call succeeded only through the
+        /// short folder path retry
+        /// </summary>
+        public bool SavedToShortFolderPath
+        {
+            get { return m_savedToShortFolderPath; }
+        }
+        private bool m_savedToShortFolderPath;
+
+        /// <summary>
         /// Mehtod for saving Mail
         /// </summary>
         /// <param name="ObjParams"></param>
@@ -78,6 +88,8 @@
         {
             bool retValue = false;
             m_diskFullInfo = p_diskFullInfo;
+            // Reset per item so a previous fallback never leaks into this result.
+            m_savedToShortFolderPath = false;
             SavedFilePath = null;
             FileNameChanged = false;
 
@@ -161,6 +173,8 @@
                     retValue = objMethods.ConvertEmailToPDF(((Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath,
                                                                 ObjParams,
                                                                 out SavedFilePath, m_diskFullInfo);
+                    // Only a successful retry counts as saved through the short folder path.
+                    m_savedToShortFolderPath = retValue;
                 }
                 return retValue;
             }
